Each parameter property on the table item view model stores its value in its own transaction. Changing the matching name, favorite flag and color of one item therefore takes three transactions, and a failure partway leaves the item half changed.

Callers need a way to change several of these properties of one item as a single transaction under an id they choose. If the caller's code fails before it finishes, nothing is stored. If no value ends up different, no transaction opens. Until the group is stored, the properties keep returning stored values. Properties set on their own must behave as today.

Every settable property here except IndicatorColor, which assigns ItemColor, follows the same pattern. The setter compares the current value with the new one and, if they differ, calls TransactionManagerHelper.UseTransaction with an id of its own and a lambda that assigns to this.DataItem. That is right for a checkbox clicked in a grid. It is wrong for anything that changes several fields of one parameter as one action, because the class offers no wider scope than a single field.

Take an item with MatchingName "A", IsFavorite false and SortIndex 5, and a caller that wants "B", true and 2. Under the present lines that opens three transactions: MatchingValueName, IsFavoriteValue and ItemIndexValue. If the caller throws after the first assignment, the item is left named "B" with the old flag and the old index. If transactions are what undo works on, which is probable, the user also has to undo three times.

The obvious answer for a caller is to wrap the three assignments in a UseTransaction call from outside. The setters would then still open their own transactions inside that one. Whether the helper merges nested transactions, rejects them or records them separately is not something these lines settle, and I don't want the feature to depend on it. The scope has to be known to the setters themselves.

So I add a public method, ChangeTogether, which takes a transaction id and an action. While the action runs, the setters of this item hand their writes to a collection instead of storing them. When the action returns, all collected writes run inside one UseTransaction call with the caller's id. The caller supplies the id because none of the existing ones describes a mixed change, and labelling a rename plus a color change as ItemColorValue would be misleading.

I considered a simpler form: open the transaction first, set a flag, and let the setters write straight to the data item while the flag is on. It has two drawbacks. A transaction opens even when every assignment repeats the stored value, which breaks the rule each setter keeps today of only opening one when something differs. And an exception halfway leaves it to the helper to take back what has already been written. Collecting first avoids both, since nothing touches the data item until the caller's action has completed.

The price of collecting is that getters keep returning stored values during the group. After MatchingName = "B" inside the action, reading MatchingName still gives "A". I accept that and state it in the method's summary. Serving pending values from the getters would need a typed slot for every field, and code that reads the data item directly would still see the old ones.

Collecting does create one trap. If the action sets IsFavorite to true and then back to false while the stored value is false, the second assignment compares false with false. A plain list of writes would skip it and keep the first one, so the item would end up true. I therefore key the collected writes by field name. A differing value replaces the entry for its field, and a value equal to the stored one removes that entry. In this example the collection ends up empty and no transaction opens.

The same trap decides how IndicatorColor has to work. Its setter currently checks the color and then assigns ItemColor, so two properties lead to one stored field. With the outer check left in place, setting red and then the stored blue inside a group would stop at that check and leave red pending. I let IndicatorColor go through the shared path under the ItemColor name, with the ItemColorValue id and a new DataColor in the write. Either property can then replace or withdraw what the other one has pending.

All the setters need this decision between storing now and collecting, and copying it nine times would be worse than the repetition already there. A private WriteField takes the field name, whether the value differs, the transaction id and the write. Outside a group it does what each setter does now: nothing when the value is equal, one UseTransaction with the field's own id when it is not. Setting SortIndex from 5 to 2 on its own still opens a single ItemIndexValue transaction.

I pass the comparison result into WriteField instead of having it compare generically. ItemColor is compared with the != operator of DataColor today, and these lines do not say whether that operator and Equals agree. Evaluating the existing expression in each setter keeps the present meaning of "differs" for every field.

Calls can nest when a helper that uses a group is itself called from one. An inner ChangeTogether then only runs its action, its writes join the collection of the outer call, and the outer id is the one used. Opening a second transaction there would bring back the question I want to avoid, and storing the inner part early would break the promise that the outer action is stored as a whole.

The collection is detached in a finally block, before any write runs. If the action throws, the exception reaches the caller, the collected writes are dropped and the next ordinary assignment behaves normally. If storing a value causes some listener to set another property on the same item, that setter takes its ordinary path, as it would after a single assignment today, and does not alter a dictionary that is being walked.

The group covers one item. Changing a property across several selected items would still give one transaction per item, and that needs a scope outside this class. The method is also available only on the class, so code that holds the item through its interface would need the interface to grow as well. That can follow once a caller wants it, and leaving it out means nothing else has to implement a new member.

Tests should pin down the three-field example, with one transaction under the given id and all three values stored afterwards. They should also cover an action that throws after its first assignment, with the data item unchanged and a later single set working; a value set and then set back, with no transaction; IndicatorColor set to red and back to the stored color; and a nested group that stores once under the outer id. One more check per property, set on its own, should confirm that it still uses its own id and stays silent for an equal value.

@@ -1,13 +1,15 @@
 /*
  * Adds the fields of a parameter table item to the node-owning item view model, including matching
  * name, flags, color and sort index. Each setter writes to the data item inside its own
- * transaction, and only when the value differs. The matching-name validator is built from the
+ * transaction, and only when the value differs. Inside ChangeTogether the writes of the setters
+ * are collected and stored in one common transaction. The matching-name validator is built from the
  * names of every parameter item in the same table. CompareTo orders firmware items before the
  * rest, and then orders by sort index.
  */
 namespace Phx.Components.ViewModelFactory.Base.Table.TableItem;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using System.Xml.Serialization;
@@ -28,6 +30,9 @@
     where TNodeViewModel : ITableItemNodeBaseViewModel<TDataNode>
     where TDataNode : ITableItemRefNodeBase
 {
+    // The writes collected by ChangeTogether, one per data field; null while no group is open.
+    private Dictionary<string, Action> pendingWrites;
+
     protected
         TableItemRefParameterBaseViewModel(TViewModel parentViewModel, TDataTableItem tableDataItem) : base(
         parentViewModel, tableDataItem)
@@ -35,31 +40,21 @@
     }
 
     /// <summary>
-    /// The setter goes through ItemColor, so a color change is stored as a new DataColor inside the
-    /// ItemColor transaction. An equal color makes no change.
+    /// The setter writes the ItemColor field, so a color change is stored as a new DataColor inside
+    /// the ItemColor transaction. An equal color makes no change.
     /// </summary>
     public Color IndicatorColor
     {
         get => this.ItemColor.Color;
-        set
-        {
-            if (this.ItemColor.Color != value)
-            {
-                this.ItemColor = new DataColor(value);
-            }
-        }
+        set => this.WriteField(nameof(this.ItemColor), this.ItemColor.Color != value, TransactionId.ItemColorValue,
+                               () => this.DataItem.ItemColor = new DataColor(value));
     }
 
     public string MatchingName
     {
         get => this.DataItem.MatchingName;
-        set
-        {
-            if (this.MatchingName != value)
-            {
-                TransactionManagerHelper.UseTransaction(TransactionId.MatchingValueName, () => this.DataItem.MatchingName = value);
-            }
-        }
+        set => this.WriteField(nameof(this.MatchingName), this.MatchingName != value, TransactionId.MatchingValueName,
+                               () => this.DataItem.MatchingName = value);
     }
 
     public bool IsFirmware => this.DataItem.IsFirmware;
@@ -92,96 +87,115 @@
     public bool IsUsedInSintralFunction
     {
         get => this.DataItem.IsUsedInSintralFunction;
-        set
-        {
-            if (this.IsUsedInSintralFunction != value)
-            {
-                TransactionManagerHelper.UseTransaction(TransactionId.IsUsedInSintralFunctionValue,
-                                                        () => this.DataItem.IsUsedInSintralFunction = value);
-            }
-        }
+        set => this.WriteField(nameof(this.IsUsedInSintralFunction), this.IsUsedInSintralFunction != value,
+                               TransactionId.IsUsedInSintralFunctionValue,
+                               () => this.DataItem.IsUsedInSintralFunction = value);
     }
 
     // -----------------------------
     public bool IsFavorite
     {
         get => this.DataItem.IsFavorite;
-        set
-        {
-            if (this.IsFavorite != value)
-            {
-                TransactionManagerHelper.UseTransaction(TransactionId.IsFavoriteValue,
-                                                        () => this.DataItem.IsFavorite = value);
-            }
-        }
+        set => this.WriteField(nameof(this.IsFavorite), this.IsFavorite != value, TransactionId.IsFavoriteValue,
+                               () => this.DataItem.IsFavorite = value);
     }
 
     [XmlIgnore]
     public bool IsFromTemplate
     {
         get => this.DataItem.IsFromTemplate;
-        set
-        {
-            if (this.IsFromTemplate != value)
+        set => this.WriteField(nameof(this.IsFromTemplate), this.IsFromTemplate != value, TransactionId.IsFromTemplateValue,
+                               () => this.DataItem.IsFromTemplate = value);
+    }
+
+    public bool IsOverwritable
+    {
+        get => this.DataItem.IsOverwritable;
+        set => this.WriteField(nameof(this.IsOverwritable), this.IsOverwritable != value, TransactionId.IsOverwritableValue,
+                               () => this.DataItem.IsOverwritable = value);
+    }
+
+    // -----------------------------
+    public bool IsInSetup
+    {
+        get => this.DataItem.IsInSetup;
+        set => this.WriteField(nameof(this.IsInSetup), this.IsInSetup != value, TransactionId.IsInSetupValue,
+                               () => this.DataItem.IsInSetup = value);
+    }
+
+    // -----------------------------
+    public DataColor ItemColor
+    {
+        get => this.DataItem.ItemColor;
+        set => this.WriteField(nameof(this.ItemColor), this.ItemColor != value, TransactionId.ItemColorValue,
+                               () => this.DataItem.ItemColor = value);
+    }
+
+    // -----------------------------
+    public ushort SortIndex
+    {
+        get => this.DataItem.SortIndex;
+        set => this.WriteField(nameof(this.SortIndex), this.SortIndex != value, TransactionId.ItemIndexValue,
+                               () => this.DataItem.SortIndex = value);
+    }
+
+    /// <summary>
+    /// Runs the given changes and stores all parameter fields set by them on this item in one
+    /// transaction. The fields are written after the changes have returned, so until then the
+    /// properties still return the stored values. If the changes throw, nothing is written; if no
+    /// value differs in the end, no transaction is opened.
+    /// </summary>
+    public void ChangeTogether(TransactionId transactionId, Action changes)
+    {
+        // A group inside another group joins the outer one and is stored under the outer id.
+        if (this.pendingWrites != null)
+        {
+            changes();
+            return;
+        }
+
+        var writes = new Dictionary<string, Action>();
+        this.pendingWrites = writes;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Closed before the writes run, so a setter called in reaction to one of them takes
+            // its ordinary path.
+            this.pendingWrites = null;
+        }
+
+        if (writes.Count == 0)
+            return;
+
+        TransactionManagerHelper.UseTransaction(transactionId, () =>
+        {
+            foreach (var write in writes.Values)
             {
-                TransactionManagerHelper.UseTransaction(TransactionId.IsFromTemplateValue,
-                                                        () => this.DataItem.IsFromTemplate = value);
+                write();
             }
-        }
-    }
-
-    public bool IsOverwritable
-    {
-        get => this.DataItem.IsOverwritable;
-        set
-        {
-            if (this.IsOverwritable != value)
-            {
-                TransactionManagerHelper.UseTransaction(TransactionId.IsOverwritableValue,
-                                                        () => this.DataItem.IsOverwritable = value);
-            }
-        }
-    }
-
-    // -----------------------------
-    public bool IsInSetup
-    {
-        get => this.DataItem.IsInSetup;
-        set
-        {
-            if (this.IsInSetup != value)
-            {
-                TransactionManagerHelper.UseTransaction(TransactionId.IsInSetupValue,
-                                                        () => this.DataItem.IsInSetup = value);
-            }
-        }
-    }
-
-    // -----------------------------
-    public DataColor ItemColor
-    {
-        get => this.DataItem.ItemColor;
-        set
-        {
-            if (this.ItemColor != value)
-            {
-                TransactionManagerHelper.UseTransaction(TransactionId.ItemColorValue,
-                                                        () => this.DataItem.ItemColor = value);
-            }
-        }
-    }
-
-    // -----------------------------
-    public ushort SortIndex
-    {
-        get => this.DataItem.SortIndex;
-        set
-        {
-            if (this.SortIndex != value)
-            {
-                TransactionManagerHelper.UseTransaction(TransactionId.ItemIndexValue,
-                                                        () => this.DataItem.SortIndex = value);
-            }
+        });
+    }
+
+    private void WriteField(string fieldName, bool differs, TransactionId transactionId, Action write)
+    {
+        if (this.pendingWrites != null)
+        {
+            // The comparison is made with the stored value, so setting a field back to that value
+            // withdraws the write collected for it before.
+            if (differs)
+                this.pendingWrites[fieldName] = write;
+            else
+                this.pendingWrites.Remove(fieldName);
+
+            return;
+        }
+
+        if (differs)
+        {
+            TransactionManagerHelper.UseTransaction(transactionId, write);
         }
     }
 
